`SqlDimsExpr` keeps both of its bracket tokens, but code that derives or builds such a node has no say in them. `Copy` always reuses the brackets of the node being copied, and a builder started without an existing node always gets generated ones. A rewrite that already holds the right tokens therefore cannot keep them. Callers should be able to replace either bracket when copying, and to start a new builder from a given pair of brackets and read back which brackets it holds. Existing calls must behave as they do today.

A `SqlDimsExpr` stands for `[expr]` and stores three children: `Lbracket`, `Expr` and `Rbracket`. The brackets are real `SqlPunctuator` nodes, so two nodes with the same inner expression can still hold different bracket tokens. The ways of deriving a node do not reflect this. `Copy` accepts only an expression and a tracker token source, and it passes this node's own `Lbracket` and `Rbracket` to `CreateDimsExpr`. The comment on `Copy` says as much: only the inner expression can change.

The nested `Builder` has the same gap. Its only member is `expr`. With an origin, `BuildImpl` calls `Origin.Copy`, so the brackets are the origin's. Without an origin, it calls `SqlEmit.Instance.DimsExpr(expr.GetValue(), Comments)`, which receives no bracket tokens at all, so the brackets must come from `SqlEmit`. Neither branch lets the caller say which tokens to use.

This matters for rewrites that start from parsed input. The parser builds this node from its own `lb` and `rb` tokens, so a caller may well hold brackets taken from source text and want them in the result. Today such a caller can change the expression while keeping one node's brackets, but cannot combine that expression with brackets from elsewhere through `Copy` or the builder.

For `Copy` I want an overload that takes the three children in slot order, followed by the optional tracker token source. Each child follows the rule that `expr` already has: null keeps the current one. Replacing just the closing bracket then means passing null for the other two children. That rule is familiar from the present method, and it spares the caller from reading fields only to hand them back.

The alternative is to append optional bracket parameters to the existing `Copy`. That would compile for source callers, but it changes the signature that already compiled assemblies bind to, and it would place the brackets after the tracker argument, which reads badly. A separate overload avoids both problems. Its first three parameters are required, while the present method accepts at most two arguments, so no call that compiles today can become ambiguous.

The present `Copy` can then delegate to the new overload with its own `Lbracket` and `Rbracket`. The result is the same: `lbracket ?? Lbracket` yields this node's bracket when that very bracket is passed in, and `expr ?? Expr` is the same fallback as before. `TrackCopy` still runs exactly once, with the same token source, because only the full overload calls it.

Take a node `a` for `[1]` and a node `b` for `[2]`. Today `a.Copy(b.Expr)` gives `[2]` with the brackets of `a`, and no argument can bring in the brackets of `b`. With the overload, `a.Copy(b.Lbracket, null, b.Rbracket)` gives `[1]` with both brackets of `b`. `a.Copy(null, null, b.Rbracket)` gives `[1]` with the opening bracket of `a` and the closing bracket of `b`. The call `a.Copy(b.Expr)` still gives `[2]` with the brackets of `a`.

For the builder, settable bracket properties look like the obvious match for `Expr`. I decide against them. The `Expr` setter goes through `expr.SetValue(..., this)`, which probably informs the builder of the change, and a plain field assignment would skip that step. Wrapping the tokens in `BaseBuilder.Member` would depend on that type accepting punctuators, which I would have to check. Brackets that are fixed when the builder is created need neither mechanism.

So the builder gains a constructor that takes an opening and a closing bracket. It chains to the existing constructor with a null origin, which keeps the base construction in one place. The tokens go into readonly fields, and `BuildImpl` passes them to `CreateDimsExpr` together with the expression. Someone who wants to edit an existing node under different brackets can call the new `Copy` first and open a builder on the result, so the origin path of `BuildImpl` does not need to change.

This constructor rejects null for either bracket, unlike `Copy`. The difference is deliberate. `Copy` has a current token to fall back on, whereas a new builder has none, and half a pair would force it to mix a supplied token with a generated one. Throwing `ArgumentNullException` immediately follows what the `Expr` setter does with null. A caller who has no brackets can still use the existing constructor.

The builder also exposes `Lbracket` and `Rbracket` as read-only properties. With an origin they return the origin's tokens, which the existing constructor now records. With the new constructor they return the supplied pair. With neither they return null, and that means `SqlEmit` supplies the brackets at build time. Recording the origin's tokens does not affect building, because `BuildImpl` tests `Origin` first and looks at `lbracket` only when there is no origin.

Comments need a clear statement. The generated-bracket path hands `Comments` to `DimsExpr`, but the `CreateDimsExpr` call used in this file takes only the three children. A builder with supplied brackets therefore does not pass its comments on, just as the origin path does not pass them to `Copy`. I prefer to document this on the constructor and on `BuildImpl` rather than invent a way of attaching them. Builders created in today's ways keep their present comment handling.

A missing expression should still give the builder's own error. The new call sits inside the existing `try`, so an `ArgumentNullException` from `CreateDimsExpr` goes through `GetMissingMemberException` like one from `DimsExpr`. Since the constructor has already ensured both brackets, the expression is the only child that can be missing there. For example, `new Builder(b.Lbracket, b.Rbracket)` with `Expr` set to `a.Expr` builds `[1]` with the brackets of `b`, while the same builder without an expression should report the missing member.

Tests should compare tokens by reference, because the text of the node may look identical whichever brackets it has. They should cover replacing both brackets, replacing one, and passing null for all three children, which yields a copy with the same children. They should also confirm that the short `Copy` still reuses both brackets. For the builder, they should check the supplied pair, null rejected for each bracket, the missing expression, and the values of both properties for all three ways of creating a builder. The comments that call the expression the only changeable part also have to be corrected, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * children are present, unless the node comes from the serializer or is an error node. Generic
  * traversal sees the children as three ordered slots, and serialization writes and reads them in
  * that same order. Changes produce new nodes through `Copy`, `Replace` or the nested `Builder`,
- * all of which create them via `SqlEmit.Instance`.
+ * all of which create them via `SqlEmit.Instance`. Bracket tokens can be supplied by the caller,
+ * either to the `Copy` overload that takes all three children or to the `Builder` constructor that
+ * takes a pair of brackets.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -162,13 +164,24 @@
         }
 
         /// <summary>
-        /// Only the inner expression can change. Null keeps the current one, and both brackets are
-        /// reused from this node.
+        /// Only the inner expression can change here. Null keeps the current one, and both brackets
+        /// are reused from this node. Use the overload with bracket parameters to replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlDimsExpr Copy(SqlExpr expr = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlDimsExpr copy = SqlEmit.Instance.CreateDimsExpr(Lbracket, expr ?? Expr, Rbracket);
+            return Copy(Lbracket, expr, Rbracket, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Any of the three children can change, given in slot order. Null keeps the current child,
+        /// so a single bracket can be replaced without touching the other one or the expression.
+        /// The tokens are used as they are, without a check that they really are brackets.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlDimsExpr Copy(SqlPunctuator lbracket, SqlExpr expr, SqlPunctuator rbracket, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlDimsExpr copy = SqlEmit.Instance.CreateDimsExpr(lbracket ?? Lbracket, expr ?? Expr, rbracket ?? Rbracket);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -237,20 +250,45 @@
         }
 
         /// <summary>
-        /// The builder tracks only the inner expression. Brackets come from the origin on copy, or
-        /// from `SqlEmit` when building a new node.
+        /// Only the inner expression can be set after construction. Brackets come from the origin
+        /// on copy. For a new node they come from the constructor that takes a pair of brackets,
+        /// or from `SqlEmit` when no brackets were given.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlDimsExpr>
         {
             BaseBuilder.Member<SqlExpr>     expr;
 
+            /// <summary>
+            /// Fixed at construction, so no change tracking is needed for the brackets. Both stay
+            /// null when `SqlEmit` is to supply them.
+            /// </summary>
+            readonly SqlPunctuator lbracket;
+            readonly SqlPunctuator rbracket;
+
             public Builder(SqlDimsExpr origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     expr.Value = origin.Expr;
-                }
+                    lbracket = origin.Lbracket;
+                    rbracket = origin.Rbracket;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new node that will use the given bracket tokens instead of generated ones.
+            /// Both are required, because there is no origin to take a missing one from. To edit an
+            /// existing node under other brackets, replace them with `Copy` first and create the
+            /// builder from the result.
+            /// </summary>
+            /// <remarks>
+            /// Comments collected by a builder created this way are not passed on to the new node.
+            /// </remarks>
+            public Builder(SqlPunctuator lbracket, SqlPunctuator rbracket) : this(null)
+            {
+                this.lbracket = lbracket ?? throw new ArgumentNullException(nameof(lbracket), $"{nameof(Lbracket)} value can't be null.");
+                this.rbracket = rbracket ?? throw new ArgumentNullException(nameof(rbracket), $"{nameof(Rbracket)} value can't be null.");
             }
 
             public override int TypeId
@@ -258,6 +296,29 @@
                 get
                 {
                     return SqlConstants.DimsExpr;
+                }
+            }
+
+            /// <summary>
+            /// Opening bracket of the origin, or the one given at construction. Null means that
+            /// `SqlEmit` supplies the bracket when the node is built.
+            /// </summary>
+            public SqlPunctuator Lbracket
+            {
+                get
+                {
+                    return lbracket;
+                }
+            }
+
+            /// <summary>
+            /// Closing bracket, determined in the same way as `Lbracket`.
+            /// </summary>
+            public SqlPunctuator Rbracket
+            {
+                get
+                {
+                    return rbracket;
                 }
             }
 
@@ -291,8 +352,10 @@
             }
 
             /// <summary>
-            /// A builder made from an existing node copies it and keeps its brackets. Otherwise a
-            /// new node is emitted along with any collected comments.
+            /// A builder made from an existing node copies it and keeps its brackets. A builder made
+            /// from a pair of brackets creates a new node around exactly those tokens, without the
+            /// collected comments. Otherwise a new node is emitted along with any collected
+            /// comments.
             /// </summary>
             protected override SqlDimsExpr BuildImpl()
             {
@@ -304,6 +367,12 @@
                 {
                     try
                     {
+                        // The constructor accepts brackets only as a pair, so testing one of them
+                        // is enough.
+                        if (lbracket != null)
+                        {
+                            return SqlEmit.Instance.CreateDimsExpr(lbracket, expr.GetValue(), rbracket);
+                        }
                         return SqlEmit.Instance.DimsExpr(expr.GetValue(), Comments);
                     }
                     catch (ArgumentNullException ex)
